A session keeps its working buffer for as long as it lives, and that buffer only ever grows. One request for 65536 bytes is enough for the session to hold that much memory until it ends, even if everything it does afterwards needs 4096 bytes or less. On a server with many long-lived connections this adds up. We want a session to give the large buffer back once its later requests have stayed small for a while, without reallocating whenever large and small requests alternate. Callers must still always get at least the size they ask for.

GetBuffer lends out one segment per session. Today it has a single rule: if buffer.Count is below the requested size, allocate an array of exactly that size, otherwise return what is there. Nothing ever goes the other way, and the comment on the field says so plainly: the segment is replaced only by a larger one and never shrinks. The largest request a session has made therefore sets its footprint for the rest of its life.

The two size constants show how wide the gap is. SmallBufferSize is 4096 and LargeBufferSize is 65536, so a session that has needed the large size once holds sixteen times what a small request calls for. A thousand such sessions pin about 64 MB where 4 MB would do. I know that a transfer handler asks for LargeBufferSize, so an ordinary transfer is enough to get a session into that state.

The simplest cure would be to allocate to fit on every call, or to shrink as soon as a small request arrives. I don't want either. A client that alternates between transfers and operations with small buffers would then allocate 65536 bytes again and again, which is exactly what the shared segment exists to avoid. What I want to detect is that the session has moved on to small work, and a single small request is poor evidence of that.

So I count small requests in a row. A request counts when it asks for SmallBufferSize or less and the current segment is larger than SmallBufferSize. When the count reaches a limit, the large segment is replaced by a fresh one of SmallBufferSize bytes. Any request above SmallBufferSize sets the count back to zero, so a session that keeps transferring holds on to its large array. I set the limit at 8: high enough to ride out a few small requests between two transfers, low enough that a session doing only small work gets there soon. It is a judgement, so it belongs in a named constant next to the sizes.

Take a session whose segment holds 4096 bytes. A request for 65536 allocates 65536 bytes, under the old rule and the new one alike. Then come eight requests for 4096. Under the present lines all eight return the 65536-byte segment, and so would the eight-hundredth. Under the new lines the first seven return it, the eighth returns a new 4096-byte segment, and the large array is free to be collected once nobody else refers to it. If the fifth of those requests had been for 65536 instead, it would have been served from the same large array and the count would have started over.

The boundaries need care. A request for 4097 does not fit the small size, so it resets the count and can leave a 65536-byte segment in place; I accept that, because shrinking to 4096 would not serve it. When I shrink, I allocate SmallBufferSize and not the requested size. Otherwise a final request for 100 bytes would leave a 100-byte array and the next request for 4096 would have to allocate again. A size of 0 on the initial default segment still returns it untouched, because its Count of 0 is not above SmallBufferSize and the shrinking branch is never reached.

Swapping the array under callers is not a new hazard. Growth already replaces it without copying, so a caller cannot count on the field still pointing at the array it was given earlier. A caller that keeps its segment in a local, as the transfer handler does, goes on using its own array safely after a swap. What would suffer is code that writes through one small request and expects to find those bytes through a second one. I think that is unlikely, but the callers should be checked for it.

I add no locking. GetBuffer has none today, and two overlapping users would already be overwriting each other's bytes in the one shared array, so calls are presumably sequential. The counter relies on the same assumption as the segment it belongs to.

There is a limit worth stating. Shrinking happens only inside GetBuffer, so a session that falls completely silent right after a transfer keeps its large array. Covering that would mean writing to the field from somewhere else, perhaps while a transfer is still running, and that is a riskier change than this one. Three comments also become false and have to follow: the file header that calls the buffer growable, the note on the field, and the example on GetBuffer.

A test should pin the counting down. After a 65536 request, seven requests for 4096 return the same array and the eighth returns a different one with a Count of 4096. A large request in the middle restarts the run. A run of small requests on a segment of 4096 bytes never reallocates, and every result has a Count of at least the requested size.

@@ -3,10 +3,10 @@
  * helpers its command handlers share. Each command entry method fills a state machine struct with
  * the session, its argument where one is stored, and state -1, starts it through
  * AsyncTaskMethodBuilder and hands back the builder's Task, so the command logic runs inside that
- * state machine. The helpers resolve paths, lend out one reusable reply builder and one growable
- * byte buffer, and classify errors as data or idle timeouts. They also react to timer expiry by
- * cancelling the control or data token, and close files, directories and sockets without letting
- * close errors escape.
+ * state machine. The helpers resolve paths, lend out one reusable reply builder and one byte
+ * buffer that grows on demand and shrinks again after a run of small requests, and classify errors
+ * as data or idle timeouts. They also react to timer expiry by cancelling the control or data
+ * token, and close files, directories and sockets without letting close errors escape.
  */
 using System;
 using System.Net.Sockets;
@@ -112,6 +112,13 @@
 		private const int LargeBufferSize = 65536;
 
 		/// <summary>
+		/// How many requests in a row must ask for SmallBufferSize bytes or less before GetBuffer
+		/// gives up a larger segment. A few small requests between two transfers stay below it, so
+		/// the large array is not allocated again for every transfer.
+		/// </summary>
+		private const int SmallRequestLimit = 8;
+
+		/// <summary>
 		/// Null until the first GetReplyBuilder call, which creates it. Every later call reuses the
 		/// same instance.
 		/// </summary>
@@ -192,10 +199,17 @@
 		private Socket passiveListener;
 
 		/// <summary>
-		/// Starts as a default ArraySegment with Count 0. GetBuffer only ever replaces it with a
-		/// larger array and never shrinks it.
+		/// Starts as a default ArraySegment with Count 0. GetBuffer replaces it with a larger array
+		/// when a request does not fit, and with one of SmallBufferSize bytes after
+		/// SmallRequestLimit small requests in a row.
 		/// </summary>
 		private ArraySegment<byte> buffer;
+
+		/// <summary>
+		/// Length of the current run of requests for SmallBufferSize bytes or less that found a
+		/// larger segment in place. Any other request sets it back to 0.
+		/// </summary>
+		private int smallRequestCount;
 
 		private IUserContext userContext;
 
@@ -444,16 +458,31 @@
 		/// <summary>
 		/// Returns the shared segment whenever it already holds at least size bytes, so a caller
 		/// may get more room than it asked for. Otherwise it allocates a fresh array of exactly
-		/// size bytes and drops the old one without copying its contents. Example: with a 4096-byte
-		/// segment, a request for 65536 allocates 65536 bytes, and a later request for 4096 gets
-		/// that same 65536-byte segment back. A size of 0 on the initial default segment returns it
-		/// unchanged, with no array behind it.
+		/// size bytes and drops the old one without copying its contents. A segment larger than
+		/// SmallBufferSize is dropped in the same way once SmallRequestLimit requests in a row
+		/// have asked for SmallBufferSize or less, and the last of them gets a fresh segment of
+		/// SmallBufferSize bytes. Example: with a 4096-byte segment, a request for 65536 allocates
+		/// 65536 bytes, the next seven requests for 4096 get that same 65536-byte segment back, and
+		/// the eighth gets a new 4096-byte one. A size of 0 on the initial default segment returns
+		/// it unchanged, with no array behind it.
 		/// </summary>
 		private ArraySegment<byte> GetBuffer(int size)
 		{
 			if (buffer.Count < size)
 			{
 				buffer = new ArraySegment<byte>(new byte[size]);
+				smallRequestCount = 0;
+			}
+			else if (size > SmallBufferSize || buffer.Count <= SmallBufferSize)
+			{
+				// Either the large segment is still needed or there is none to give up.
+				smallRequestCount = 0;
+			}
+			else if (++smallRequestCount >= SmallRequestLimit)
+			{
+				// Allocates SmallBufferSize and not size, so later small requests fit as well.
+				buffer = new ArraySegment<byte>(new byte[SmallBufferSize]);
+				smallRequestCount = 0;
 			}
 			return buffer;
 		}
